When a survey test fails in one of its shared helpers, the failure says almost nothing. A missing spinner, text box or icon shows up only as a bare index-out-of-range error. A visit that does not open on the group overview shows only two activity names. The failures should say what the screen actually held, so a broken run can be understood without re-running it under a debugger.

Every test goes through two helpers, `OpenVisit` and `Nth<T>`, and both give poor failure messages. `Nth<T>` walks the content view with `All`, keeps the enabled views of type T and calls `ElementAt(index)`. If the screen has fewer such views than expected, LINQ throws a generic `ArgumentOutOfRangeException`. That exception names neither the view type, the index asked for, nor how many views were there. This is the most likely way the helpers break, for example when a question renders no `EditText` or when a routing rule moved the flow to a different question. Some of these cases look alike but mean different things. Disabled views are filtered out on purpose: checking "Not Applicable" disables the other boxes. So "there are no views of this type" and "they exist but are all disabled" need to be told apart.

I plan to build the lists inside the same `Device.Run` call, because touching views belongs on the UI thread. It will return the enabled views together with a count of the disabled ones. When `index >= enabled.Count`, it will throw an `InvalidOperationException` that gives the type name, the index and both counts. Otherwise it returns `enabled[index]`. Take `Type("12")` on a screen with no text box. Today it ends with something like "Specified argument was out of the range of valid values." With the change it reads "Nth<EditText>(0): only 0 enabled EditText view(s) on screen (0 disabled)." Take `Nth<EditText>(1)` on a screen with one enabled and two disabled boxes. The message then reports 1 enabled and 2 disabled. Success cases return exactly the same view as before, since the list is in the same depth-first order that `ElementAt` walked. A negative index still throws `ArgumentOutOfRangeException` from the list indexer, as it did before, and no test passes one.

`OpenVisit` ends with `Assert.Equal("SurveyQuestionGroupActivity", app.Activity)`. If the start button lands elsewhere, for instance because a toast refused the visit or a dialog blocked it, the report only shows two activity names. xUnit's string `Assert.Equal` cannot carry a user message, so I will express the same condition as `Assert.True(app.Activity == "SurveyQuestionGroupActivity", message)`. The check is identical; only the report changes. The message names the activity actually reached, includes the last three toasts via the existing `Toasts` helper, and appends `app.Screen`. Those are the two sources the rest of the file already uses to explain what happened.

Edge cases: `Toasts(3)` with no toasts yet gives `Skip` a negative count, which returns the whole empty sequence. The bracketed part is then just empty and nothing throws. With one toast it shows that one. I am keeping the helpers' names and signatures, so no test body changes. The comment on `OpenVisit` needs updating to say what a wrong landing reports.

I considered giving every `Assert.True(Shows(...))` call a message with the screen dump. That would touch a dozen scattered call sites. These two helpers sit under every test, so they give the most diagnostic value for the least change.

@@ -38,14 +38,28 @@
             app.Tap("Week 2");
             app.Tap("btn_start_visit");
             // Starting the visit must land on the group overview; every test relies on beginning
-            // there.
-            Assert.Equal("SurveyQuestionGroupActivity", app.Activity);
+            // there, so a wrong landing reports where it went, the latest toasts and the screen.
+            Assert.True(app.Activity == "SurveyQuestionGroupActivity",
+                "Starting the visit landed on " + app.Activity + " instead of SurveyQuestionGroupActivity. Last toasts: ["
+                + Toasts(3) + "]" + Environment.NewLine + app.Screen);
             return app;
         }
 
         // The rendered questions' views have no ids: the n-th enabled view of a type on screen.
+        // When there are too few, the failure names the type, the index and how many views of
+        // that type are enabled and disabled, since "Not Applicable" disables the other boxes.
         static T Nth<T>(int index = 0) where T : View
-            => Device.Run(() => All(Device.CurrentActivity.FindViewById(0x1020002)).OfType<T>().Where(v => v.Enabled).ElementAt(index));
+        {
+            var (enabled, disabled) = Device.Run(() =>
+            {
+                var views = All(Device.CurrentActivity.FindViewById(0x1020002)).OfType<T>().ToList();
+                return (views.Where(v => v.Enabled).ToList(), views.Count(v => !v.Enabled));
+            });
+            if (index >= enabled.Count)
+                throw new InvalidOperationException("Nth<" + typeof(T).Name + ">(" + index + "): only " + enabled.Count + " enabled "
+                    + typeof(T).Name + " view(s) on screen (" + disabled + " disabled).");
+            return enabled[index];
+        }
         /// <summary>
         /// Yields the view itself and then each child's subtree in child order, so indexes follow
         /// the tree's layout order.
